Reading an alias list from a damaged stream gives misleading results. A negative byte count passes silently as "no table", and a payload that ends early goes to the formatter as if it were whole. The alias type has already changed by then. Both cases should fail with a clear error and leave the instance as it was, so corrupt data is not mistaken for an empty list.

Deserialize sets Aliastype straight from the first int, then reads a byte count and only looks at whether it is greater than zero. That single comparison treats a negative count exactly like 0, although 0 has a meaning of its own here: Items keeps its earlier value. A byte count can never be negative, so such a value means the stream is corrupt or the reader is out of step. The other gap is ReadBytes, which does not throw when the stream runs out but returns whatever is left. That short array goes straight into the MemoryStream and on to BinaryFormatter.

Take a type followed by a count of -1. At present the payload branch is skipped, Aliastype is overwritten and the call returns normally. An instance built from a reader then ends up with an empty table that looks legitimate. This matters because AliasesX reads a radio list and then a group list from the same reader, so the second read would go on from a position nobody can trust. With the new lines the same input throws InvalidDataException reporting -1. Now take a count of 500 with only 200 bytes left: today the formatter gets 200 bytes and probably fails with a serialization error that says nothing about the real cause. Afterwards the call throws EndOfStreamException stating that 500 bytes were expected and 200 arrived.

I choose EndOfStreamException for the short payload because ReadInt32 already throws it when the stream ends inside the type or the count, so a stream cut at any of these points fails the same way. A negative count is not an end of stream, so InvalidDataException fits it better. Both types live in System.IO, which the reader and MemoryStream already come from. I could treat bad input as an empty list instead, but that would hide the very condition worth knowing about.

The checks alone would still leave a reused instance half updated, with a new Aliastype beside the old Items. So I hold both values in locals and assign the properties only at the end. The local table starts from the current Items, which preserves the documented behaviour for a count of 0. It also covers a failure inside the formatter itself, since neither property has been touched by then. The order and width of the reads do not change, so well-formed streams still load as they do now.

Tests should pin down a negative count, a payload one byte short, and a count of 0 both on a fresh instance and on one that already has a table. The two failing cases should also assert that Aliastype and Items are unchanged afterwards. One thing still has to be checked: whether any code that reads these streams catches only the formatter's exception type, because a truncated payload now surfaces as a different one.

@@ -3,7 +3,8 @@
  * The stream holds the type as an int, then a byte count, then the BinaryFormatter image of the
  * table. Deserialize reads in that same order and accepts only the types that
  * DataTableSerializationBinder allows. The reader constructor fills an instance directly from a
- * stream.
+ * stream. A negative byte count or a table image that is cut short is rejected with an exception,
+ * and the instance then keeps the values it had.
  */
 using System;
 using System.Data;
@@ -63,22 +64,43 @@
             writer.Write(data);
         }
 
+        /// <summary>
+        /// Reads the alias type and the table. The properties are set only after both were read.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The byte count is negative.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends too early.</exception>
         public void Deserialize(BinaryReader reader)
         {
-            this.Aliastype = (AliasUnitIDTypes)reader.ReadInt32();
+            AliasUnitIDTypes aliastype = (AliasUnitIDTypes)reader.ReadInt32();
+            DataTable items = this.Items;
 
             int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("Alias table length is negative: " + length + ".");
+            }
+
             // With length 0, Items keeps its earlier value: null after the parameterless
             // constructor, or an empty table after the reader constructor.
             if (length > 0)
             {
-                using (MemoryStream ms = new MemoryStream(reader.ReadBytes(length)))
+                // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+                byte[] data = reader.ReadBytes(length);
+                if (data.Length < length)
+                {
+                    throw new EndOfStreamException("Alias table is cut short: expected " + length + " bytes, got " + data.Length + ".");
+                }
+
+                using (MemoryStream ms = new MemoryStream(data))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new DataTableSerializationBinder();
-                    this.Items = (DataTable)formatter.Deserialize(ms);
+                    items = (DataTable)formatter.Deserialize(ms);
                 }
             }
+
+            this.Aliastype = aliastype;
+            this.Items = items;
         }
 
         public AliasListChangedEventArgs () { }
